When the result type of a command is known only at runtime, SingleResult and MultipleResults accept a member selector only as a LambdaExpression. Nobody can write a lambda against a type they do not have at compile time, so callers who want one member must assemble an expression tree by hand, even though they usually just have its name.

Let callers of the runtime Type forms, with and without an interface type, pick a single member by its name. A name that matches nothing should fail straight away. Existing calls and existing implementers of the selector interface must keep working unchanged.

The runtime forms of SingleResult and MultipleResults exist for callers who hold a Type object and no type argument. Their member selector is a LambdaExpression that defaults to nothing, as the signature taking typeOfResultClass and typeOfResultInterface shows. That type suits a caller who can write an inline lambda, and a caller with only a Type is exactly the one who cannot.

What such a caller has in hand is probably a string, taken from a column list, a configuration entry or reflection. To use it, they have to create a parameter expression, look the member up, box it when it is a value type, and choose the delegate type. That is a handful of easily mistaken steps repeated at each call site, and they belong next to the selector itself.

The first question is where the new overloads live. Adding them as members of the interface is the obvious move, but every class that implements it would then stop compiling. IDataDbCommandParameterSelector also extends this interface, so its implementers would be hit as well. Default interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming every target of the project has them.

Extension methods avoid both problems. They need nothing from implementers, they apply to IDataDbCommandParameterSelector through inheritance, and they can forward to the LambdaExpression members that already do the work. They can also keep the names SingleResult and MultipleResults, so the fluent chain reads the same. The one cost is that a caller needs the quatelor.Framework.Fluent namespace imported to see them.

Reusing the names is safe for overload resolution. C# considers instance members first and looks at extensions only when no instance member is applicable. A call that passes a LambdaExpression, or only types, therefore still binds to the interface. A string converts to neither LambdaExpression nor Type, so only a call with a name in that position reaches the new methods. I make memberName a required argument, because a call without it already has a meaning.

Next is the shape of the selector I build. Whatever reads selectors downstream probably inspects the expression tree, so I want the same tree the compiler produces for an ordinary lambda returning object. For a reference-type member that is a bare member access. For a value-type member it is the member access wrapped in a conversion to object. Always adding the conversion would be shorter, but it would give string members a node that a handwritten lambda does not have, and a strict reader could stumble on it.

Take a class Customer with a string Name and an int Id. Today, SingleResult(typeof(Customer), "Name") does not compile, because no overload accepts a string there. With the new overload it builds result => result.Name, typed as Func<Customer, object>, and hands it to the existing member. With "Id" the body becomes a conversion of result.Id to object. The delegate type is made explicitly with MakeGenericType; otherwise the expression library would infer Func<Customer, string> for the first case.

I considered accepting several names at once. A handwritten selector for several members would most naturally use an anonymous type, which cannot be conjured up cleanly at runtime, and substitutes such as an object array are shapes I would have to confirm the mapping code understands. A single member has one unambiguous form, so I stop there. Anyone needing several members can still pass a LambdaExpression.

For the lookup I use Expression.PropertyOrField. It covers both kinds of member and throws ArgumentException when the name matches neither, so a misspelling like "Nmae" fails while the command is being composed and never turns into an empty selector. It ignores case, which I state in the documentation because it is looser than a C# lambda. It also falls back to non-public members when no public one matches, which I accept for a name-based lookup. One limit deserves a mention too: if the type is itself an interface, members it inherits from another interface are not found, since reflection does not return them there. That case fails loudly with the same exception, and the LambdaExpression form remains available for it.

For the pair forms, the name has to be resolved against typeOfResultClass and not typeOfResultInterface. The class is the type being filled, and it can carry members the interface does not expose. The interface type is simply passed along. The pair overloads take no bindToIOCType, in line with the existing remark that the runtime pair has none, and only the SingleResult overloads take enforceResult, which defaults to true. All other arguments are forwarded as given, so the new methods add no behaviour beyond building the selector.

The comments need to follow. The header describes the overloads of the interface, so it gains a sentence about selection by name. The runtime members each get a pointer to the name-based form, since someone reading the interface would otherwise not learn it exists. The runtime SingleResult pair has no summary at all, so its pointer comes with a short one saying what the overload is for and that it takes no bindToIOCType.

Tests should use a fake selector that records what it receives. They should pin that "Name" yields a plain member access and "Id" a conversion to object, both with a delegate returning object; that a differently cased name resolves to the same member; and that an unknown name throws ArgumentException before the fake is called. For the pairs, a member present only on the class should resolve. One more check should pass distinct values for every remaining argument and confirm that each arrives in its own position, because the two resolver arguments sit side by side at the end of every call.

@@ -4,7 +4,8 @@
  * each come in four overloads: generic TResult, a generic class and interface pair, a runtime
  * Type, and a runtime class and interface Type pair. Besides the member selector, they take a
  * CommandBehavior, a procDataMemberMappingResolver and a procDataResultResolverConfigurator, which
- * receives IDataResultReaderResolverOptions to configure result readers.
+ * receives IDataResultReaderResolverOptions to configure result readers. Extension overloads of the
+ * runtime Type forms take the name of a single member in place of the member selector.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// For a result type known only at runtime; returns the non-generic
-        /// IDataDbParameterlessSingleResultCommand.
+        /// IDataDbParameterlessSingleResultCommand. To select one member by name, see
+        /// <see cref="DataDbCommandResultSelectorExtensions"/>.
         /// </summary>
         IDataDbParameterlessSingleResultCommand SingleResult(
             Type typeOfResult,
@@ -69,6 +71,10 @@
             procDataMemberMappingResolver mappingResolver = default,
             procDataResultResolverConfigurator resultReaderResolver = default);
 
+        /// <summary>
+        /// Runtime class and interface pair, without bindToIOCType. To select one member of the
+        /// class by name, see <see cref="DataDbCommandResultSelectorExtensions"/>.
+        /// </summary>
         IDataDbParameterlessSingleResultCommand SingleResult(
             Type typeOfResultClass,
             Type typeOfResultInterface,
@@ -101,7 +107,8 @@
             where TResultInterface : class;
 
         /// <summary>
-        /// Untyped counterpart that returns IDataDbParameterlessMultipleResultsCommand.
+        /// Untyped counterpart that returns IDataDbParameterlessMultipleResultsCommand. To select
+        /// one member by name, see <see cref="DataDbCommandResultSelectorExtensions"/>.
         /// </summary>
         IDataDbParameterlessMultipleResultsCommand MultipleResults(
             Type typeOfResult,
@@ -113,7 +120,8 @@
             procDataResultResolverConfigurator resultReaderResolver = default);
 
         /// <summary>
-        /// Runtime class and interface pair; like the generic pair, it takes no bindToIOCType.
+        /// Runtime class and interface pair; like the generic pair, it takes no bindToIOCType. To
+        /// select one member by name, see <see cref="DataDbCommandResultSelectorExtensions"/>.
         /// </summary>
         IDataDbParameterlessMultipleResultsCommand MultipleResults(
             Type typeOfResultClass,
@@ -123,5 +131,76 @@
             CommandBehavior? commandBehavior = default,
             procDataMemberMappingResolver mappingResolver = default,
             procDataResultResolverConfigurator resultReaderResolver = default);
+    }
+
+    /// <summary>
+    /// Overloads for result types known only at runtime that select a single member by name. The
+    /// name is matched without regard to case against the properties and fields of the result
+    /// class; an ArgumentException is thrown if there is no such member.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public static class DataDbCommandResultSelectorExtensions
+    {
+        public static IDataDbParameterlessSingleResultCommand SingleResult(
+            this IDataDbCommandResultSelector selector,
+            Type typeOfResult,
+            string memberName,
+            NCObject parameter = default,
+            eCoreTriState bindToIOCType = default,
+            bool enforceResult = true,
+            CommandBehavior? commandBehavior = default,
+            procDataMemberMappingResolver mappingResolver = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            => selector.SingleResult(typeOfResult, BuildMemberSelector(typeOfResult, memberName), parameter,
+                bindToIOCType, enforceResult, commandBehavior, mappingResolver, resultReaderResolver);
+
+        public static IDataDbParameterlessSingleResultCommand SingleResult(
+            this IDataDbCommandResultSelector selector,
+            Type typeOfResultClass,
+            Type typeOfResultInterface,
+            string memberName,
+            NCObject parameter = default,
+            bool enforceResult = true,
+            CommandBehavior? commandBehavior = default,
+            procDataMemberMappingResolver mappingResolver = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            => selector.SingleResult(typeOfResultClass, typeOfResultInterface, BuildMemberSelector(typeOfResultClass, memberName),
+                parameter, enforceResult, commandBehavior, mappingResolver, resultReaderResolver);
+
+        public static IDataDbParameterlessMultipleResultsCommand MultipleResults(
+            this IDataDbCommandResultSelector selector,
+            Type typeOfResult,
+            string memberName,
+            NCObject parameter = default,
+            eCoreTriState bindToIOCType = default,
+            CommandBehavior? commandBehavior = default,
+            procDataMemberMappingResolver mappingResolver = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            => selector.MultipleResults(typeOfResult, BuildMemberSelector(typeOfResult, memberName), parameter,
+                bindToIOCType, commandBehavior, mappingResolver, resultReaderResolver);
+
+        public static IDataDbParameterlessMultipleResultsCommand MultipleResults(
+            this IDataDbCommandResultSelector selector,
+            Type typeOfResultClass,
+            Type typeOfResultInterface,
+            string memberName,
+            NCObject parameter = default,
+            CommandBehavior? commandBehavior = default,
+            procDataMemberMappingResolver mappingResolver = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            => selector.MultipleResults(typeOfResultClass, typeOfResultInterface, BuildMemberSelector(typeOfResultClass, memberName),
+                parameter, commandBehavior, mappingResolver, resultReaderResolver);
+
+        private static LambdaExpression BuildMemberSelector(Type typeOfResult, string memberName)
+        {
+            var result = Expression.Parameter(typeOfResult, "result");
+            Expression body = Expression.PropertyOrField(result, memberName);
+
+            // Box value types only, as the compiler does for a lambda that returns object.
+            if (body.Type.IsValueType)
+                body = Expression.Convert(body, typeof(object));
+
+            return Expression.Lambda(typeof(Func<,>).MakeGenericType(typeOfResult, typeof(object)), body, result);
+        }
     }
 }
